A bill row holds quantity, price, tax rate, net sum and total, but nothing ties them together. Whoever builds a row must do the arithmetic and rounding alone, and a forgotten total goes out as 0. Let a row work out its own net sum and total, on request, from a positive quantity, a positive pre-tax price and a percentage or "без НДС" rate. Round to kopecks, halves away from zero, and hand the tax amount back to the caller. When the inputs do not allow it, say so and leave the row untouched. Rows nobody asks to calculate must stay as they are.

The row is a plain carrier today. Price and NetSum are independent nullable decimals, TotalSum is a plain decimal, VatType is a free string, and VatSum is a separate object. Setting one has no effect on the others, so every producer of a bill has to multiply, apply the rate, round and assign by itself. Two producers that round differently give two different bills for the same goods. The worst slip is a quiet one: TotalSum is not nullable, so a row where nobody sets it carries 0, which looks like a real figure and not like a missing one.

I want the arithmetic to live on the row, because the row already has every input it needs. It has to be something the caller asks for, though. If the setters of Price or VatType recalculated, reading a received document would overwrite the sums its sender stated, and the result would depend on the order in which attributes arrive. A getter that computes NetSum on the fly has the same flaw. So I add a method, CalculateSums, and leave the properties as simple storage. A method also adds nothing to what XmlSerializer or the JSON side writes, which a new public property would do unless it were marked to be ignored.

VatSum needs a decision. Its type is Invoice502.VatSumType, which belongs to another document's model, and I do not want this class to start building it on an assumption about its shape. Leaving the caller to derive the tax as a difference would be a pity, since the method has the number in hand. So the method returns the tax amount, and the comment on VatSum says plainly that the caller has to store it. Someone who calls the method and ignores the result can end up with fresh sums beside an old VatSum, and that comment is the guard against it.

The return type is a nullable decimal, which lets null mean that the row could not be calculated. Zero must remain a valid answer, because a "0%" row and a "без НДС" row both have sums and no tax. The two still differ through VatType, which the method never touches. A plain bool would force the tax out through a second channel, and an exception seems too harsh for a row that simply states a lump sum with no quantity or price.

Price has to be given a meaning here. Its summary only says price per unit, without mentioning tax. I take it as the price before tax, so that quantity times price gives the net sum, and I write that down next to the property. Whether some callers put tax-inclusive prices there still has to be checked before they adopt the method. Until they call it, nothing changes for them.

For the rate I accept two forms: a number followed by a percent sign, and the words "без НДС", compared without regard to case. The number is parsed with the invariant culture, so "20%" reads the same on any machine, and a comma or a sign makes the parse fail instead of yielding something surprising. Calculated rates such as "10/110" are deliberately not handled: they describe tax already contained in an amount, which contradicts a price before tax. They end with no percent sign, so the method returns null. Any other text, an empty string and a null VatType take the same route.

Rounding is where hand-written versions drift apart. Math.Round without a mode sends halves to the even digit, so I name MidpointRounding.AwayFromZero explicitly. I also take the tax from the already rounded net sum and build the total by adding the two rounded figures. Take a quantity of 1.5, a price of 0.35 and "20%". The raw net is 0.525, which becomes 0.53, the tax is 0.106, which becomes 0.11, and the total is 0.64. Rounding the raw 0.63 separately would give a total that does not equal 0.53 plus 0.11.

A second example shows the effect of the midpoint mode. With a quantity of 3, a price of 33.335 and "20%", the product is 100.005. Under the present lines NetSum stays null and TotalSum stays 0 unless someone assigns them. After a call to the new method NetSum is 100.01, TotalSum is 120.01 and the returned tax is 20.00. With "10/110" in place of "20%" the call returns null and both sums keep whatever they held.

Quantity and price must both be above zero. The comparison on a nullable is false for null, so the one condition covers missing, zero and negative values, and reading Value afterwards is safe. This matters for service rows that carry only a total: calling the method on them must not wipe that total out. Both assignments come after the multiplying and rounding, so even a decimal overflow in those steps on absurd inputs leaves the row as it was.

BillRows holds these rows in a List of BillRow. Code that fills or reads that list keeps working unchanged, since no existing member changes its name, type or attributes. Summing rows into document totals is a separate matter and I leave it out.

Tests should pin down the two worked examples, a "без НДС" row with quantity 2 and price 150 giving 300, 300 and zero tax, and a "0%" row with the same figures. They should also check that null, zero and negative quantities or prices, a null rate and "10/110" return null with preset sums intact. One more case is worth having: a row with a VatSum already set keeps that same object after the call.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Syletro.Pellelix.Core;
 using Newtonsoft.Json;
@@ -8,6 +10,12 @@
     /// <summary> Позиция таблицы документа счет </summary>
     public class BillRow
     {
+        /// <summary> Значение ставки для операций, не облагаемых налогом </summary>
+        private const string NoVatType = "без НДС";
+
+        /// <summary> Количество знаков после запятой в денежных суммах </summary>
+        private const int MoneyDecimals = 2;
+
         /// <summary> Номер строки </summary>
         [XmlAttribute("НомСтр")]
         public int RowNum { get; set; }
@@ -36,6 +44,7 @@
         }
 
         /// <summary> Цена (тариф) за единицу измерения </summary>
+        /// <remarks> CalculateSums takes this as the price before tax. </remarks>
         [XmlIgnore]
         public decimal? Price { get; set; }
 
@@ -49,6 +58,9 @@
         }
 
         /// <summary> Стоимость товаров (работ, услуг), имущественных прав без налога - всего </summary>
+        /// <remarks>
+        /// Holds what was assigned or read; only a call to CalculateSums works it out from the price.
+        /// </remarks>
         [XmlIgnore]
         public decimal? NetSum { get; set; }
 
@@ -66,16 +78,73 @@
         public decimal TotalSum { get; set; }
 
         /// <summary> Ставка налога </summary>
+        /// <remarks>
+        /// Any text is kept as it is. CalculateSums understands a percentage ("20%") and "без НДС",
+        /// but not a calculated rate such as "10/110".
+        /// </remarks>
         [XmlAttribute("НалСт")]
         public string VatType { get; set; }
 
         /// <summary> Данные суммы налога </summary>
+        /// <remarks> CalculateSums does not fill this: the caller stores the tax it returns. </remarks>
         [XmlElement("СумНал")]
         public Invoice502.VatSumType VatSum { get; set; }
 
         /// <summary> Зарезервированная паспортом ФРДО область информации о позиции счета </summary>
         [XmlElement("ИнфПолСтр")]
         public virtual List<ExtraInfo> Info { get; set; }
+
+        /// <summary>
+        /// Works out NetSum and TotalSum from Amount, Price (before tax) and VatType.
+        /// </summary>
+        /// <returns>
+        /// The tax of the row, zero for "без НДС"; null if the quantity or the price is not above zero
+        /// or the rate is not understood, and then the row is left as it was.
+        /// </returns>
+        public decimal? CalculateSums()
+        {
+            decimal? rate = GetVatRate();
+
+            // A null quantity or price compares as false and so counts as missing.
+            if (!(Amount > 0) || !(Price > 0) || rate == null)
+            {
+                return null;
+            }
+
+            // The tax is taken from the rounded net sum, so that the figures of the row add up.
+            decimal net = RoundMoney(Amount.Value * Price.Value);
+            decimal vat = RoundMoney(net * rate.Value / 100);
+
+            NetSum = net;
+            TotalSum = net + vat;
+            return vat;
+        }
+
+        /// <summary> Ставка налога в процентах или null, если по ней нельзя рассчитать суммы </summary>
+        private decimal? GetVatRate()
+        {
+            string text = (VatType ?? string.Empty).Trim();
+            if (string.Equals(text, NoVatType, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            decimal rate;
+            bool parsed = decimal.TryParse(text.Substring(0, text.Length - 1),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate);
+            return parsed ? rate : (decimal?)null;
+        }
+
+        /// <summary> Округление до копеек, половина округляется от нуля </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
 
         #region JsonIgnore
 
